Replacing a profile's slave account list or symbol list tells nobody, while changes to its name, description, status and master account are announced. A view bound to either list keeps showing the old contents. Assigning a different list, or null, to either property should raise a property change notification like the others. Editing a list in place may stay silent, and the comments should say so.

SlaveAccounts and Symbols are plain auto-properties initialised with empty lists. Their setters only store the reference, so no listener can learn that a list was swapped. The comment above them admits this, and the file header names Name, Description, Status and MasterAccount as the properties that notify through SetProperty. A profile is therefore only partly observable: a screen bound to it follows a new master account but keeps the previous slave accounts until something else forces a refresh.

The most direct remedy is to give both lists the treatment the header already describes, with a private backing field and a setter that goes through SetProperty. I considered turning them into observable collections, which would also report individual additions. That changes the public property type, though, and the concrete profiles call Symbols!.AddRange(GetSymbols()) in their code, which relies on List having AddRange. Keeping List<ISlaveAccount>? and List<ISymbol>? leaves those calls compiling and behaving as they do now. Raising an event by hand in each setter would work too, but it would duplicate what SetProperty does and drift from the rest of the class.

Suppose a listener is attached and someone assigns a new list of three symbols to Symbols. With the present auto-property the list is stored and PropertyChanged fires zero times. With the new setter the list is stored and the event fires once, carrying the name Symbols. If the caller then assigns that same list instance again, the event stays quiet, because SetProperty compares the old and new values first and List compares by reference. Two separate lists with identical contents count as different, so swapping one for the other does notify, which is right for a binding that holds on to the old instance.

Both properties remain nullable, so assigning null over an existing list is still accepted and now raises a notification as well. The backing fields start with new(), so a fresh profile still exposes two empty lists, and field initialisers run before the constructor body, so derived constructors find them ready. Adding to or removing from the current list never passes through the setter and stays silent. That limit is easy to trip over now that the properties look like their neighbours, so the comments on both have to spell it out, and the header sentence has to include the lists. The one difference a caller can notice is the extra event; a handler that reacts to every property name will probably run a little more often, and it is worth checking that none of them assigns a fresh list in response.

A test should attach to PropertyChanged and pin down four things for each list: a different instance raises exactly one event with the right property name, the same instance raises none, null over a list raises one, and an Add on the current list raises none. It should also confirm that a new profile starts with both lists empty and not null.

@@ -1,6 +1,7 @@
 /*
- * Shared state and identity for all copy profiles. Name, Description, Status and MasterAccount
- * raise change notifications through SetProperty. Profiles are equal only when both names are
+ * Shared state and identity for all copy profiles. Name, Description, Status, MasterAccount,
+ * SlaveAccounts and Symbols raise change notifications through SetProperty; editing one of the
+ * two lists in place raises none. Profiles are equal only when both names are
  * non-empty, match ignoring case, and the types match.
  */
 using System;
@@ -20,13 +21,27 @@
     private string _name = null!;
     private IMasterAccount? _masterAccount;
     private string? _description;
+    private List<ISlaveAccount>? _slaveAccounts = new();
+    private List<ISymbol>? _symbols = new();
 
     /// <summary>
-    /// Plain auto-properties: replacing or editing these lists raises no change notification,
-    /// unlike the properties below.
+    /// Assigning a different list raises a change notification; adding to or removing from the
+    /// current list does not.
     /// </summary>
-    public List<ISlaveAccount>? SlaveAccounts { get; set; } = new();
-    public List<ISymbol>? Symbols { get; set; } = new();
+    public List<ISlaveAccount>? SlaveAccounts
+    {
+        get => _slaveAccounts;
+        set => SetProperty(ref _slaveAccounts, value);
+    }
+
+    /// <summary>
+    /// Notifies on assignment only, in the same way as SlaveAccounts.
+    /// </summary>
+    public List<ISymbol>? Symbols
+    {
+        get => _symbols;
+        set => SetProperty(ref _symbols, value);
+    }
 
     protected ProfileBase(ProfileType type)
     {
